The chart screen's bar-building method packs everything into one index-driven loop. It fills two parallel lists at once: the bar entries and the axis labels. It also works out the first consumption, the zero-height fallback and the tooltip text inline. Then it looks up the data set name in the middle of assigning the chart data. That makes the per-slot rules hard to read, and hard to change without touching the drawing code. Separate the per-slot bar construction and the data set naming from the assembly of the chart. The chart shown must stay exactly the same.

Today ShowChart walks chartData.Values with a for loop over i. For each slot it takes the element by index and picks the first consumption with FirstOrDefault. It builds a CustomChartBarEntry at x index i, with height 0 when there is no consumption, and sets Tooltip1 and Tooltip2. In the same pass it appends the slot's short time string to a separate labels list. After the loop it searches chartData.Columns for the first column whose Role is "data". It names the BarDataSet after that column, or uses an empty string when there is none. Only then does it set the data, marker and axis formatter and call Invalidate.

The awkward part is the coupling. Two lists are filled in lockstep by one loop. The rules for a single bar (which consumption sets the height, what the tooltips say) sit interleaved with the labels and with chart-level setup. The data set name lookup is a small piece of policy embedded in the line that assigns _chart.Data. None of this is wrong, but the rules about one slot cannot be read or changed without reading the whole method.

I want ShowChart to read as assembly only. It builds the entries, builds the labels, names the set, and wires up the chart. The per-slot rule moves into a static CreateEntry, and the naming rule into a static GetDataSetName. Both are static because neither touches the activity: they depend only on the arguments passed in.

CreateEntry takes the ChartData and an index rather than the slot element itself. That choice is deliberate. The entry needs chartData.PowerUnit for the tooltip anyway. Taking the index also keeps the x index explicit as the same integer the old loop used, so bar i still sits at x index i. The entries list comes from Enumerable.Range(0, chartData.Values.Count).Select(i => CreateEntry(chartData, i)).ToList(). CreateEntry returns BarEntry, so the result is a List<BarEntry> as before, and BarDataSet receives the same type it gets today. The body of CreateEntry is the old loop body without the label line, returning the entry instead of adding it.

The labels become chartData.Values.Select(value => value.Time.ToString("t")).ToList(). Values is indexed and counted in the present loop, so it is probably a list and enumerates in the same order as its indexes. That means labels[i] still matches entries[i]. The result is a List<string>, which is what BarData receives now.

I considered a single Select producing pairs and then splitting them. That would only recreate the lockstep coupling in another form. Two independent projections over the same sequence are clearer, and the cost is one extra pass over a list that holds one item per time slot. I also considered keeping the for loop and just extracting the body. That still leaves ShowChart juggling two accumulators, and the point is to stop doing that.

The comments move with the code they describe. The example about a slot with no consumptions getting height 0 moves into CreateEntry next to the FirstOrDefault check. The note that the tooltips list every consumption, so comparison charts show both periods, becomes CreateEntry's summary. ShowChart's summary is narrowed to one bar per slot, labelled with the slot's short time. The comment about "t" for labels and "g" for the tooltip stays beside the labels line. It still holds, because the "g" format is used unchanged in CreateEntry. The comment about naming the data set becomes GetDataSetName's summary.

Here is an example. Take two slots. The first has consumptions 3.5 and 2 and the second has none, with PowerUnit "kW". The present loop gives entries with heights 3.5 and 0 at x indexes 0 and 1. The first entry's Tooltip2 is "3.5 kW / 2 kW" and the second's is the empty string, and there are two labels with the slots' short times. The new code produces exactly those entries, tooltips and labels, in the same order. If Columns holds one column with Role "data" named "Consumption", the set is named "Consumption" both before and after. With no such column it is named with the empty string in both versions.

The edge cases behave as they do now. An empty Values list gives an empty Range and an empty Select, so the lists are empty as before. A null Values or Columns would throw in both versions at the same point in ShowChart, before the chart is touched. ChartDataCallback only calls ShowChart when the state is successful and ChartData is not null, and that stays as it is. OnCreate and the intent extras are not involved, so the portal's chart link and the web view activity that starts this screen keep working unchanged.

A test of the new static helpers is now possible without an activity. CreateEntry on a slot with consumptions should give the first value as height, the given index as x, the "g" time as Tooltip1, and the " / "-joined values with the unit as Tooltip2. On an empty slot it should give height 0 and an empty Tooltip2. GetDataSetName should return the first matching column's name when several columns have Role "data", and the empty string when none has.

@@ -70,37 +70,47 @@
         }
 
         /// <summary>
-        /// One bar a time slot with its first consumption; the tooltips give the slot and every
-        /// consumption in it, so comparison charts show both periods.
+        /// One bar a time slot, labelled on the x axis with the slot's short time.
         /// </summary>
         private void ShowChart(ChartData chartData)
         {
-            var entries = new List<BarEntry>();
-            var labels = new List<string>();
-            for (int i = 0; i < chartData.Values.Count; i++)
-            {
-                var value = chartData.Values[i];
-                var first = value.Consumptions.FirstOrDefault();
-                // A slot with no consumptions gets a bar of height 0. Example: two slots with
-                // consumptions {3.5, 2} and {} give bars 3.5 and 0 at x indexes 0 and 1.
-                entries.Add(new CustomChartBarEntry(first == null ? 0 : (float)first.Value, i)
-                {
-                    Tooltip1 = value.Time.ToString("g"),
-                    Tooltip2 = string.Join(" / ", value.Consumptions.Select(c => c.Value.ToString("0.####") + " " + chartData.PowerUnit))
-                });
-                // Axis labels use the short time pattern "t" and the tooltip uses the general
-                // pattern "g", both in the current culture.
-                labels.Add(value.Time.ToString("t"));
-            }
+            var entries = Enumerable.Range(0, chartData.Values.Count).Select(i => CreateEntry(chartData, i)).ToList();
+            // Axis labels use the short time pattern "t" and the tooltip uses the general
+            // pattern "g", both in the current culture.
+            var labels = chartData.Values.Select(value => value.Time.ToString("t")).ToList();
 
-            var dataColumn = chartData.Columns.FirstOrDefault(c => c.Role == "data");
-            // The data set is named after the first column whose role is "data", or left unnamed
-            // when there is none.
-            _chart.Data = new BarData(labels, new BarDataSet(entries, dataColumn?.Name ?? string.Empty));
+            _chart.Data = new BarData(labels, new BarDataSet(entries, GetDataSetName(chartData)));
             _chart.MarkerView = new ChartMarkerView(this, Resource.Layout.chart_marker);
             _chart.AxisLeft.ValueFormatter = new ChartValueFormatter(chartData.PowerUnit);
             // Invalidate redraws the chart with the new data, marker and formatter.
             _chart.Invalidate();
         }
+
+        /// <summary>
+        /// The bar at the given x index, with the slot's first consumption as its height; the
+        /// tooltips give the slot and every consumption in it, so comparison charts show both periods.
+        /// </summary>
+        private static BarEntry CreateEntry(ChartData chartData, int index)
+        {
+            var value = chartData.Values[index];
+            var first = value.Consumptions.FirstOrDefault();
+            // A slot with no consumptions gets a bar of height 0. Example: two slots with
+            // consumptions {3.5, 2} and {} give bars 3.5 and 0 at x indexes 0 and 1.
+            return new CustomChartBarEntry(first == null ? 0 : (float)first.Value, index)
+            {
+                Tooltip1 = value.Time.ToString("g"),
+                Tooltip2 = string.Join(" / ", value.Consumptions.Select(c => c.Value.ToString("0.####") + " " + chartData.PowerUnit))
+            };
+        }
+
+        /// <summary>
+        /// The data set is named after the first column whose role is "data", or left unnamed
+        /// when there is none.
+        /// </summary>
+        private static string GetDataSetName(ChartData chartData)
+        {
+            var dataColumn = chartData.Columns.FirstOrDefault(c => c.Role == "data");
+            return dataColumn?.Name ?? string.Empty;
+        }
     }
 }
